The save-edit tests only check the ends of each region. They look at offset 100 and offset 2003 after a pack is installed. Nothing shows that the bytes just outside a region are left alone. Only the launcher switches are shown putting an edited save back on uninstall, not a direct ModPack install and uninstall. The region-fit and checksum tests also skip obvious edges: a region at the very start of the save, a region starting inside the checksum, and a sum that crosses the signed-byte boundary. Please tighten this coverage so that off-by-one slips in save editing are caught.

Today the launcher test installs the full pack and checks `edited[100]` and `edited[2003]` against 0xAB, then checks the checksum. Those two points show that the edit reached each region. They do not show that it stopped where it should. Suppose the writer copied one byte too many, or started one byte early. Offset 108 or offset 99 would change and these asserts would still pass. The same holds for 1999 and 2004 around the second region. The cheapest fix in that test is to compare those four neighbours with `saveBefore`, which the test already reads before installing.

The launcher switches are the only path that takes a save-editing pack through install and then uninstall. The untouched-toml test does call `ModPack.Install` and `ModPack.Uninstall` directly, but its pack has no save edits. I want a test that drives the full pack through the API against a save in the sandbox root. It should check the whole save after install: every byte before the checksum is either inside one of the two regions and equal to 0xAB, or equal to what was there before. After uninstall the save must match the original bytes exactly, and `ModPack.Installed()` must be empty.

I keep this test as a separate fact and don't fold it into the switch test. The two paths are separate ways into the same code. A failure in one should point at that path rather than hide behind an exit code. In the API test, a thrown exception or a mismatched byte shows the cause directly. The CLI test only reports 0 or 1 and leaves the reason in a log.

The new test lays stock with `LayWithStock(Paths.Root)` and makes the save with `Sandbox.Save(root: Paths.Root)`, the same call the other tests make with a launcher directory. FullPack also sets two toml keys. The untouched-toml test writes `Paths.Toml` itself before installing, so there is probably no toml in a freshly laid sandbox that the pack can rely on. I write a one-line toml first so that part of the install cannot get in the way of what I am testing.

The loop runs to `edited.Length - 4` and leaves out the last four bytes, because that is where the checksum lives and it is expected to change. Those four bytes are covered instead by comparing `ModPack.SaveChecksum(edited)` with `Sandbox.BE(edited, edited.Length - 4)`, as the launcher test does. I also assert that the length did not change. Otherwise an edit that grew or shrank the file could slip past the per-byte loop, since the loop indexes `before` with `edited`'s bounds.

The region-fit theory covers three cases. The region 873254 + 6 ends exactly at 873260 and fits. The region 873255 + 6 reaches 873261 and does not fit. Offset -1 is refused. Two edges are missing. The first is offset 0 with length 6, the lowest legal start, which must be accepted. A check written as `offset > 0` instead of `offset >= 0` would wrongly refuse it. The second is offset 873260 with length 6, a region that begins on the checksum's first byte and runs past the end of the file, which must be refused.

For the second case I keep the length at 6 on purpose. The builder is given six edit bytes. A region of any other length would give a mismatch between data and regions, and the reader could refuse it for that reason alone. The case would then pass without testing position at all. The existing -1/2 case already has that weakness, and I don't want to add another one like it.

For the checksum, the existing asserts show that 0xFF counts as -1 and 0x7F as +127, and that the trailing four bytes are skipped. Two things are still open. One is whether 0x80 is read as -128 and not +128. The other is the degenerate save that holds nothing but the four checksum bytes. With [0x80, 0x7F, 0, 0, 0, 0] a signed sum gives -128 + 127 = -1, which is 0xFFFFFFFF as a uint. An unsigned sum would give 255 instead. With [9, 9, 9, 9] there is nothing before the checksum, so the sum is 0. An implementation that mishandled a length of four, for example by reading from index 0 up to `Length - 4` wrongly, would show up here.

Here are the results on sample inputs. In the launcher test, an edit that runs one byte long would now fail on `edited[108]`, where before it passed. In the API test, the same fault fails at i = 108 in the loop. A region (0, 6) gives no exception and matches `fits` = true. A region (873260, 6) throws and matches `fits` = false. `SaveChecksum([0x80, 0x7F, 0, 0, 0, 0])` must give `uint.MaxValue`, written as `unchecked((uint)-1)` to match the file's style.

The header comment, the region-fit doc comment and two inline comments describe what each test covers, so I extend them to name the new boundaries. No existing assert is loosened or removed. The new lines call only `ModPack`, `Sandbox`, `Paths`, `FullPack` and `LayWithStock` in the ways the file already calls them.

@@ -2,7 +2,8 @@
  * Tests .rrxxpack mod packs made by PackBuilder, installed and uninstalled through the launcher's
  * switches and through ModPack, with files, settings lines and saves put back afterwards. Damaged,
  * truncated or ill-formed packs must be refused before anything is written. Save edits must end
- * before the checksum, and the checksum sums signed bytes. Stock is laid as game/assets/stock.bin
+ * before the checksum, touch no byte outside their regions and are undone exactly on uninstall,
+ * and the checksum sums signed bytes. Stock is laid as game/assets/stock.bin
  * for packs to rebuild from, and LayWithStock lays it both in the sandbox root and in a launcher
  * copy.
  */
@@ -67,9 +68,14 @@
         Assert.Equal(["mods_enabled = false", "# comment", "new_key = 5", "[section]", "x = 1"], File.ReadAllLines(toml));
         var edited = File.ReadAllBytes(save);
         // The 12 edit bytes fill the 8-byte region at 100 and the 4-byte region at 2000 to 2003,
-        // and the checksum is rewritten after them.
+        // and the checksum is rewritten after them. Bytes 99, 108, 1999 and 2004, just outside
+        // the regions, keep their old values.
         Assert.Equal(0xAB, edited[100]);
         Assert.Equal(0xAB, edited[2003]);
+        Assert.Equal(saveBefore[99], edited[99]);
+        Assert.Equal(saveBefore[108], edited[108]);
+        Assert.Equal(saveBefore[1999], edited[1999]);
+        Assert.Equal(saveBefore[2004], edited[2004]);
         Assert.Equal(ModPack.SaveChecksum(edited), Sandbox.BE(edited, edited.Length - 4));
         Assert.Equal(1, Sandbox.Run(dir, "--install-pack", pack).code);   // already installed
 
@@ -89,6 +95,30 @@
     }
 
     [Fact]
+    public void SaveEditsStayInsideTheirRegionsAndUninstallRestoresTheSave()
+    {
+        using var sandbox = new Sandbox();
+        LayWithStock(Paths.Root);
+        File.WriteAllText(Paths.Toml, "mods_enabled = true\n");
+        var save = Sandbox.Save(root: Paths.Root);
+        var before = File.ReadAllBytes(save);
+        ModPack.Install(FullPack().Write(Path.Combine(Sandbox.Work(), "e.rrxxpack")), (_, _) => { }, default);
+        var edited = File.ReadAllBytes(save);
+        // Only offsets 100 to 107 and 2000 to 2003 take edit bytes. Every other byte before the
+        // checksum keeps its old value, and the checksum is checked on its own.
+        Assert.Equal(before.Length, edited.Length);
+        for (var i = 0; i < edited.Length - 4; i++)
+        {
+            var inRegion = (i >= 100 && i < 108) || (i >= 2000 && i < 2004);
+            Assert.Equal(inRegion ? (byte)0xAB : before[i], edited[i]);
+        }
+        Assert.Equal(ModPack.SaveChecksum(edited), Sandbox.BE(edited, edited.Length - 4));
+        ModPack.Uninstall(ModPack.Installed().Single(), (_, _) => { });
+        Assert.Equal(before, File.ReadAllBytes(save));
+        Assert.Empty(ModPack.Installed());
+    }
+
+    [Fact]
     public void UntouchedTomlIsRestoredByteForByte()
     {
         using var sandbox = new Sandbox();
@@ -174,11 +204,15 @@
 
     /// <summary>
     /// 873260 is 873264 - 4, where the stub game's 873264-byte save keeps its checksum. 873254 + 6
-    /// ends exactly there, while 873255 + 6 reaches 873261.
+    /// ends exactly there, while 873255 + 6 reaches 873261. A region at offset 0 fits, and one
+    /// starting at 873260 begins on the checksum itself. Every case but -1 keeps length 6, the
+    /// number of edit bytes, so only the region's position decides.
     /// </summary>
     [Theory]
+    [InlineData(0, 6, true)]             // starts at the first byte
     [InlineData(873260 - 6, 6, true)]    // ends where the checksum starts
     [InlineData(873260 - 5, 6, false)]   // reaches into the checksum
+    [InlineData(873260, 6, false)]       // starts on the checksum
     [InlineData(-1, 2, false)]
     public void SaveRegionsMustFitBeforeTheChecksum(long offset, int length, bool fits)
     {
@@ -193,9 +227,12 @@
     public void SaveChecksumSumsSignedBytesBeforeTheLastFour()
     {
         // 0x01 and 0xFF sum to 1 + (-1) = 0, since the four 9s are the checksum's own bytes. 0xFF,
-        // 0xFF sum to -2, which is 0xFFFFFFFE as a uint, and 0x7F + 5 gives 132.
+        // 0xFF sum to -2, which is 0xFFFFFFFE as a uint, and 0x7F + 5 gives 132. 0x80 and 0x7F
+        // sum to -128 + 127 = -1, and a save of only the four checksum bytes sums to 0.
         Assert.Equal(0u, ModPack.SaveChecksum([0x01, 0xFF, 9, 9, 9, 9]));
         Assert.Equal(unchecked((uint)-2), ModPack.SaveChecksum([0xFF, 0xFF, 0, 0, 0, 0]));
         Assert.Equal(0x7Fu + 5, ModPack.SaveChecksum([0x7F, 5, 0xAA, 0xAA, 0xAA, 0xAA]));
+        Assert.Equal(unchecked((uint)-1), ModPack.SaveChecksum([0x80, 0x7F, 0, 0, 0, 0]));
+        Assert.Equal(0u, ModPack.SaveChecksum([9, 9, 9, 9]));
     }
 }
